When an invoice line's VAT rate (VarID) matches none of the company's VAT types, the line is quietly sent with VAT type 0. The invoice is then created with the wrong or an invalid VAT. Such a line should stop that invoice before it is created, with a message naming the rate, the article and the invoice.

For each Articolo, the VAT lookup searches vats.Data for the first VAT type whose Value equals articolo.VarID. If it finds one, it uses that type's ID. If it finds none, it falls back to new VatType(0). The caller fills VarID from the source line's AliquotaIva, so a rate the company has not set up in the service, or a typo in it, is not reported. The line still goes out with ID 0, and CreateIssuedDocument either rejects it with a generic ApiException or creates an invoice carrying the wrong VAT. Both outcomes are poor, and the second is silent.

I want to stop at the line itself, before the request is built. The lookup still takes the first match, as it does today. When nothing matches, it throws an ArgumentException that names the VarID, the article Code and document.Number + document.Numeration, joined the same way as the existing ApiException message. I prefer this to dropping the line or skipping the invoice. A partial invoice is worse than none, and callers already expect an ArgumentException from this method for a failed document. The new exception is raised inside the try, but the catch only handles ApiException, so it propagates unchanged, as that block's comment says. I also run the search once instead of twice.

Examples. VarID 22, with a type whose Value is 22 and ID is 5, gives VatType(5), as it does today. VarID 10 with no type of Value 10 gives VatType(0) today. With the fix, it throws "Aliquota IVA 10 non trovata per l'articolo ABC 12/A" for code "ABC", number 12 and numeration "/A". That invoice is never created. Invoices created earlier in the same call stay created, and no count is returned, exactly as with an ApiException. The method summary has to say this too.

Rates shared by several VAT types, such as several types with Value 0, still resolve to the first one. Choosing between them needs data that Articolo does not carry. A test should check two things. An unmatched VarID throws and never calls CreateIssuedDocument for that invoice. A matched VarID still yields the matching type's ID.

@@ -66,6 +66,8 @@
         /// <summary>
         /// Returns the number of documents created. The first ApiException stops the loop and is
         /// rethrown, so invoices already created stay created and the count is not returned.
+        /// A line whose VarID matches no VAT type also stops the loop with an ArgumentException,
+        /// before that invoice is created.
         /// </summary>
         public int InvioFatture()
         {
@@ -123,12 +125,14 @@
                     listItem.Discount = articolo.Discount;
                     listItem.Measure = articolo.Measure;
 
-                    // If no VAT type has a Value equal to VarID, the line gets VAT ID 0. For
+                    // The line takes the ID of the first VAT type whose Value equals VarID. For
                     // example, VarID 22 with a type whose Value is 22 and ID is 5 gives
-                    // VatType(5).
-                    listItem.Vat = new VatType(vats.Data.Where(x => x.Value == articolo.VarID ).FirstOrDefault() == null ?
-                       0 : vats.Data.Where(x=> x.Value == articolo.VarID)
-                       .FirstOrDefault().ID);
+                    // VatType(5). An unknown VarID stops the run before the document is created.
+                    var vat = vats.Data.Where(x => x.Value == articolo.VarID).FirstOrDefault();
+                    if (vat == null)
+                        throw new ArgumentException("Aliquota IVA " + articolo.VarID + " non trovata per l'articolo " +
+                            articolo.Code + " " + document.Number + document.Numeration, "articolo");
+                    listItem.Vat = new VatType(vat.ID);
 
 
                     document.ItemsList.Add(listItem);
